The settings panel has three two-position knobs (language, sound, bot), and each one repeats the same code. The knob x positions 45 and 215 and the 20-unit drag threshold are written out many times, and every ButtonUD release handler is a near copy with its own hand-written if/else. A typo in any copy, such as a wrong sign or a swapped position, would quietly break one knob. I want every knob to share one definition of the positions and the drag-to-switch rule. Every knob must behave exactly as it does now, including what is written to DB.instance.

SetInfo does two jobs for each of the three settings. First it places the knob to match DB.instance, using an if/else that writes a new Vector2 with either 45 or 215 and keeps the current y. Then it assigns ActBtnUp on both buttons of the pair. Each handler is another if/else that compares DistanceDrag.x against 20 or -20, writes the knob position, and writes one field of DB.instance. Language adds a resetPolicyText call and sound adds a Debug.Log. The result is six handlers and three placement blocks that differ only in which RectTransform they move, which side a button owns, and what they store.

Under the different names, the rule is the same everywhere. Each knob has a left position (x 45) and a right position (x 215). For language, left is English and right is Japanese. For sound and bot, left is on and right is off. The button that owns the right side switches to the left only when its drag x is below -20. Otherwise it selects the right. The button that owns the left side switches to the right only when its drag x is above 20. Otherwise it selects the left. Language reads differently only because Japanese sits on the right, so btnLangJa is the right-side button and btnLangEn is the left-side one.

So I describe each knob in terms of its left state. A single moveKnob(rect, isLeft) places a knob at KnobLeftX or KnobRightX and keeps the y. That covers both the initial placement and every handler. The initial placement becomes moveKnob(rectLang, DB.instance.Lang != "ja"), plus moveKnob(rectSound, DB.instance.IsSound) and moveKnob(rectBot, DB.instance.IsBot). For language this matches the current branch exactly: "ja" goes to 215, and anything else, including an unexpected value, goes to 45, just as the present else does.

For the buttons, bindKnob(btnLeft, btnRight, rect, onSelect) assigns both ActBtnUp handlers. The left button computes isLeft as !(DistanceDrag.x > DragThreshold). I keep the negated form rather than rewriting it as "<=", so the condition stays literally the present one. The right button computes isLeft as DistanceDrag.x < -DragThreshold. Both pass the result to selectKnob, which moves the knob and then calls onSelect(isLeft). The setting-specific part shrinks to three small lambdas. Language stores "en" or "ja" and calls resetPolicyText. Sound stores IsSound and logs it. Bot stores IsBot. The order inside each handler is unchanged: position first, then the DB write, then the policy-text reset or log. The callback type is UnityAction<bool>, because UnityEngine.Events is already imported, so no new using is needed.

I considered another approach: one method per setting, such as a setLang(bool en) that both the placement and the handlers call. That would still leave six near-identical drag comparisons, and they carry the real risk. The sign and direction of each threshold is exactly what is easiest to get wrong in a copy. Keeping the drag rule in one place with left/right vocabulary removes that risk. The per-setting differences move into the lambdas, where they are short and obvious. I also decided against letting the initial placement go through onSelect. That would write DB.instance and call Debug.Log during SetInfo, which it does not do today.

Worked examples. Releasing btnLangJa after a drag of x = -30 gives -30 < -20, so isLeft is true. The knob goes to 45 and Lang becomes "en", the same as the current first branch. A drag of -10 gives false, so the knob goes to 215 and Lang stays "ja", as today. Releasing btnSoundOn after a drag of x = 25 gives !(25 > 20), which is false. The knob goes to 215, IsSound becomes false, and false is logged, just as the current btnSoundOn handler does. A plain tap on btnBotOff has x = 0, and 0 < -20 is false, so the bot knob goes to 215 and IsBot becomes false, unchanged.

Edge cases. A drag of exactly 20 or -20 does not switch sides, because the comparisons stay strict. I keep that and pin it with a test. Handlers are still assigned with "=", not added. The existing comment saying repeated SetInfo calls leave one handler per button therefore stays true, and the listener comment stays where it is. The policy and policy-detail buttons are unrelated to the knobs and stay as they are. So does the UserID substring.

Nothing outside the panel should notice. UIController only calls IsPolicyBack, and the other construction site only adds the component, so no public surface moves. The new constants and helpers are private. The stored values, "ja"/"en" for Lang and the two booleans, are exactly what is written today, so saved settings stay compatible.

The comments need care. The old inline comments describing the Ja button's 30-unit and 10-unit examples and the sound/bot "same rule" note would otherwise disappear with the handlers. I move the rule into a comment on bindKnob, stated in left/right terms with the same example numbers. The Japanese one-line comments beside each branch no longer have a branch to sit on. The lambda for language makes "en"/"ja" explicit, so they are not needed. I update the placement comment so it still says which value sits at which side.

A test should drive each of the six buttons with drags of 0, ±10, ±20 and ±30. For each case it should assert the resulting anchoredPosition.x and DB.instance value against the current tables: only a drag past 20 toward the other side switches. It should also assert that SetInfo places the knobs without changing DB.instance, and that the language handlers toggle goTxPolicyJa and goTxPolicyEn as before.

@@ -24,6 +24,10 @@
     [SerializeField] GameObject goTxPolicyJa, goTxPolicyEn;
     [SerializeField] Button btnPolicyDetail;
     static UnityAction nd;
+    // Two-position knob x coordinates and the drag distance needed to flip to the other side.
+    const float KnobLeftX = 45f;
+    const float KnobRightX = 215f;
+    const float DragThreshold = 20f;
     
     public void SetInfo()
     {
@@ -32,25 +36,11 @@
         txId.text = DB.instance.UserID.Substring(0,10);
         resetPolicyText();
         
-        // Knob positions: Japanese sits at 215 and English at 45; sound and bot on sit at 45 and
-        // off at 215.
-        if(DB.instance.Lang == "ja"){
-            rectLang.anchoredPosition = new Vector2(215, rectLang.anchoredPosition.y);
-        } else {
-            rectLang.anchoredPosition = new Vector2(45, rectLang.anchoredPosition.y);
-        }
-
-        if(DB.instance.IsSound){
-            rectSound.anchoredPosition = new Vector2(45, rectSound.anchoredPosition.y);
-        } else {
-            rectSound.anchoredPosition = new Vector2(215, rectSound.anchoredPosition.y);
-        }
-
-        if(DB.instance.IsBot){
-            rectBot.anchoredPosition = new Vector2(45, rectBot.anchoredPosition.y);
-        } else {
-            rectBot.anchoredPosition = new Vector2(215, rectBot.anchoredPosition.y);
-        }
+        // Knob positions: Japanese sits on the right (215) and English on the left (45); sound and
+        // bot on sit on the left and off on the right.
+        moveKnob(rectLang, DB.instance.Lang != "ja");
+        moveKnob(rectSound, DB.instance.IsSound);
+        moveKnob(rectBot, DB.instance.IsBot);
 
         // Listeners are cleared before being added, and ActBtnUp is assigned rather than added, so
         // repeated SetInfo calls keep one handler per button.
@@ -63,74 +53,38 @@
             Application.OpenURL("https://policies.google.com/technologies/ads");
         });
 
-        btnLangJa.ActBtnUp = () => {
-            // A release after dragging the Ja button 30 units left (x -30) selects English; a tap
-            // or a 10-unit drag keeps Japanese.
-            if(btnLangJa.DistanceDrag.x < -20){
-                // 英語にする
-                rectLang.anchoredPosition = new Vector2(45, rectLang.anchoredPosition.y);
-                DB.instance.Lang= "en";
-            } else {
-                // 日本語にする
-                rectLang.anchoredPosition = new Vector2(215, rectLang.anchoredPosition.y);
-                DB.instance.Lang = "ja";
-            }
+        // Left side: English, sound on, bot on. Right side: Japanese, sound off, bot off.
+        bindKnob(btnLangEn, btnLangJa, rectLang, isLeft => {
+            DB.instance.Lang = isLeft ? "en" : "ja";
             resetPolicyText();
+        });
+        bindKnob(btnSoundOn, btnSoundOff, rectSound, isLeft => {
+            DB.instance.IsSound = isLeft;
+            Debug.Log(DB.instance.IsSound);
+        });
+        bindKnob(btnBotOn, btnBotOff, rectBot, isLeft => {
+            DB.instance.IsBot = isLeft;
+        });
+    }
+    private static void moveKnob(RectTransform rect, bool isLeft){
+        rect.anchoredPosition = new Vector2(isLeft ? KnobLeftX : KnobRightX, rect.anchoredPosition.y);
+    }
+    /// <summary>
+    /// Wires a knob's two buttons. A release switches to the other side only if the drag passed
+    /// DragThreshold toward it: e.g. releasing the right button after a drag of x -30 selects the
+    /// left side, while a tap or a -10 drag keeps the right side.
+    /// </summary>
+    private void bindKnob(ButtonUD btnLeft, ButtonUD btnRight, RectTransform rect, UnityAction<bool> onSelect){
+        btnLeft.ActBtnUp = () => {
+            selectKnob(rect, !(btnLeft.DistanceDrag.x > DragThreshold), onSelect);
         };
-        btnLangEn.ActBtnUp = () => {
-            if(btnLangEn.DistanceDrag.x > 20){
-                // 日本語にする
-                rectLang.anchoredPosition = new Vector2(215, rectLang.anchoredPosition.y);
-                DB.instance.Lang = "ja";
-            } else {
-                // 英語にする
-                rectLang.anchoredPosition = new Vector2(45, rectLang.anchoredPosition.y);
-                DB.instance.Lang = "en";
-            }
-            resetPolicyText();
+        btnRight.ActBtnUp = () => {
+            selectKnob(rect, btnRight.DistanceDrag.x < -DragThreshold, onSelect);
         };
-        btnSoundOff.ActBtnUp = () => {
-            // Dragging the off button more than 20 units left turns sound on; the bot pair below
-            // follows the same rule.
-            if(btnSoundOff.DistanceDrag.x < -20){
-                // 音を鳴らす
-                rectSound.anchoredPosition = new Vector2(45, rectSound.anchoredPosition.y);
-                DB.instance.IsSound = true;
-            } else {
-                // 音を鳴らさない
-                rectSound.anchoredPosition = new Vector2(215, rectSound.anchoredPosition.y);
-                DB.instance.IsSound = false;
-            }
-            Debug.Log(DB.instance.IsSound);
-        };
-        btnSoundOn.ActBtnUp = () => {
-            if(btnSoundOn.DistanceDrag.x > 20){
-                rectSound.anchoredPosition = new Vector2(215, rectSound.anchoredPosition.y);
-                DB.instance.IsSound = false;
-            } else {
-                rectSound.anchoredPosition = new Vector2(45, rectSound.anchoredPosition.y);
-                DB.instance.IsSound = true;
-            }
-            Debug.Log(DB.instance.IsSound);
-        };
-        btnBotOff.ActBtnUp = () => {
-            if(btnBotOff.DistanceDrag.x < -20){
-                rectBot.anchoredPosition = new Vector2(45, rectBot.anchoredPosition.y);
-                DB.instance.IsBot = true;
-            } else {
-                rectBot.anchoredPosition = new Vector2(215, rectBot.anchoredPosition.y);
-                DB.instance.IsBot = false;
-            }
-        };
-        btnBotOn.ActBtnUp = () => {
-            if(btnBotOn.DistanceDrag.x > 20){
-                rectBot.anchoredPosition = new Vector2(215, rectBot.anchoredPosition.y);
-                DB.instance.IsBot = false;
-            } else {
-                rectBot.anchoredPosition = new Vector2(45, rectBot.anchoredPosition.y);
-                DB.instance.IsBot = true;
-            }
-        };
+    }
+    private void selectKnob(RectTransform rect, bool isLeft, UnityAction<bool> onSelect){
+        moveKnob(rect, isLeft);
+        onSelect(isLeft);
     }
     private void resetPolicyText(){
         goTxPolicyJa.SetActive(DB.instance.Lang == "ja");
